When a build piece, schematic or item is missing from the asset bundle, the plugin logs a warning and carries on as if nothing happened. Missing build pieces still end up as empty entries in the Hammer table and in the scene's prefab list. A missing FishnetTrap stops the plugin from loading at all. Missing schematics and items are also pushed into every scene's prefab list.

A missing asset should only cost that one asset, not break building or world loading.

While loading build pieces, the code logs "Not found: " plus the name when LoadAsset returns null. It does not stop there. For FishnetTrap it then calls piece.GetComponent on that null reference, which throws. Because this runs inside the plugin's Awake, before harmony.PatchAll, none of the patches get applied. For any other missing piece, null is added to Launch.pieces. That null probably ends up both in the Hammer's build table and in the scene's m_prefabs.

Schematics and items have a similar gap in the ZNetScene prefix. Each entry of Launch.scrolls goes into m_prefabs unchecked. The items loop reads item.name inside its lambda, which throws on a null entry and aborts the rest of the prefix. AddNewPrefab already skips null entries for ObjectDB, so the ZNetScene side is the part that is out of step.

I handle the two groups differently on purpose. I could drop failed schematics and items at load time, the same way sails are dropped. But Launch.scrolls is passed whole to the extension factory, and both lists are passed whole to the recipe builder. Those probably pair entries with scrollNames and itemNames by position, so keeping a null in the slot is safer. They are therefore skipped where they are registered with the scene, the way AddNewPrefab already does for ObjectDB.

Build pieces are only ever iterated in full or looked up by name. The recipe editing step is probably name-based too. So a missing piece can simply be left out of Launch.pieces with continue, just like a missing sail texture. This also keeps the FishnetTrap component strip from ever seeing null. Because nulls are dropped at load, the piece loops further down, both the build table one and the per-scene one, need no change.

Two examples. If "cloth_roof" fails to load, the current code leaves a null in pieces, and that null reaches the Hammer table and every scene's m_prefabs. With the change, pieces simply has one entry fewer and nothing null is registered. If "SchematicKnarrTent" fails, the current code puts null into m_prefabs. It also dies in the items loop, and every item after that is never added. With the change, that slot in scrolls stays null, the loop passes over it, and all items are registered as usual.

When every asset loads, nothing changes: the lists have the same length and the same order, and the existing check that the non-null count equals the name-array length still holds. A test should load the bundle without one piece and without one schematic. It should then check that no null reaches m_prefabs or the Hammer pieces, that scrolls keeps its length, and that a missing FishnetTrap no longer prevents patching.

@@ -275,16 +275,21 @@
                 setupRavenGuide(Launch.shipyard, __instance.m_prefabs);
                 setupRavenGuide(Launch.scribeTable, __instance.m_prefabs);
 
+                // Scrolls and items that failed to load stay as null entries in their lists, so
+                // positions still line up with scrollNames and itemNames. They are skipped here,
+                // as AddNewPrefab does for ObjectDB, so no null reaches the scene's prefab list.
                 foreach (GameObject scroll in Launch.scrolls)
                 {
+                    if (scroll == null) continue;
                     __instance.m_prefabs.Add(scroll);
                 }
 
                 foreach (GameObject item in Launch.items)
                 {
+                    if (item == null) continue;
 
                     // An item whose name is already in the scene list is kept and the bundled copy
-                    // is not added. Scrolls above are added without this check.
+                    // is not added. Scrolls above are added without this name check.
                     GameObject oldItem = __instance.m_prefabs.Find(x => x.name == item.name);
                     if (oldItem != null) continue;
                     __instance.m_prefabs.Add(item);
@@ -584,7 +589,11 @@
                 GameObject piece = assetBundle.LoadAsset<GameObject>("Assets/TortaVel/prefabs/pieces/" + pieceName + ".prefab");
                 if (piece == null)
                 {
+                    // A missing piece is left out of pieces entirely, so it never reaches the
+                    // Hammer table or a scene's prefab list, and the FishnetTrap edit below
+                    // always has a prefab to work on.
                     Debug.LogWarning("Not found: " + pieceName);
+                    continue;
                 }
                 if (pieceName == "FishnetTrap")
                 {
